Pausing a match and coming back out of it does not return the game to the state it was in before. Resuming always forces the default time scale, which cuts off any slow-motion that was running. A resume triggered by the opponent never restarts the paused recording. A pause arriving while the game is already paused opens a second question. After the match has ended, pressing pause still tells the opponent, and their game freezes while ours does not. Pause and resume should undo each other exactly, whichever side starts them.

Right now the helper has three entry points that pause and two places that resume. OnPress and OnApplicationPause send SendPauseGame(true) and then call PauseGame. Update calls PauseGame when RemotePauseClose is true. PauseGame sets isPaused, pauses the Everyplay recording, shows the banner, drops Time.timeScale to 0.002f, scales fixedDeltaTime to match and asks the exit question. Resuming happens in two places that were written separately: the answer callback and the false branch in Update. They have drifted apart.

The drift is concrete. The callback calls Everyplay.ResumeRecording(). The remote-resume branch in Update does not. If the opponent pauses and then answers "no", our recording was paused by PauseGame and is never resumed, so the rest of the match is lost from it. Both resume paths also hard-code InGameEffectManager.INITIAL_TIMESCALE and derive fixedDeltaTime from it. Whatever speed the match had before the pause is thrown away.

That speed can differ from the default. The fixedDeltaTime formula is written as InitialFixedDeltaTime × timeScale / INITIAL_TIMESCALE, which only makes sense if the time scale is expected to move away from INITIAL_TIMESCALE during play, probably for slow-motion effects in InGameEffectManager. Take a pause during such an effect, with timeScale at half of INITIAL_TIMESCALE. Today's resume sets INITIAL_TIMESCALE and InitialFixedDeltaTime, so the effect ends early. After the change, resume puts back exactly the half-speed timeScale and the fixedDeltaTime that was in force. The class already declares a FixedTimeBefore field that nothing uses, which points the same way. I use it, and add a TimeScaleBefore next to it. Both are recorded in PauseGame just before the time scale drops to 0.002f.

Restoring saved values makes double pauses dangerous. PauseGame has no isPaused check. Suppose both players press pause at about the same moment: each pauses locally, then each receives the other's pause, and Update calls PauseGame again. Today that asks a second exit question on top of the first. With saved values it would be worse, because the second call would overwrite TimeScaleBefore with 0.002f and the resume would leave the game crawling. So PauseGame now returns early when isPaused is already set. That also settles the duplicate question.

The second problem is on the sending side. OnPress checks only isDown and GameManager.GameInProgress before calling SendPauseGame(true). The isGameEnd check sits inside PauseGame, after the message has gone. Once MatchManager.isGameEnd is true while GameInProgress still holds, a press sends the pause. The opponent's Update, driven by NetworkManager setting RemotePauseClose from the byte, freezes their game at 0.002 and shows them the question. Locally nothing happens. OnApplicationPause has the same ordering problem, although it does at least check isPaused. I am adding a small CanPause property that combines GameInProgress, !isGameEnd and !isPaused, and both local triggers check it before sending. The existing order stays: tell the opponent first, then pause locally. The message is still the same SendPauseGame(true) call, and no protocol changes. It is just no longer sent for a pause that will not happen.

For resuming, I considered patching the missing ResumeRecording into Update and leaving the two copies. That is how the drift began, so I am pulling the shared steps into one ResumeGame method instead. It restores the saved time scale and fixed step, hides the banner, resumes the recording and clears isPaused, and it does nothing when isPaused is false. The answer callback calls it first and then keeps its exit, tutorial and SendPauseGame(false) branches unchanged. Update's false branch calls CancelAllQuestions and then ResumeGame.

CancelAllQuestions stays unconditional in Update, as it is today. Making it depend on isPaused would change which dialogs a remote resume closes, and that is not part of this task. I am moving it ahead of the resume steps. If YesNoHandle happens to invoke pending callbacks when it cancels, which still has to be checked, that callback now does the resume and Update's ResumeGame call does nothing. In neither order can the restore run twice. If the callback somehow fires after a remote resume has already run, ResumeGame also does nothing there. That is safer than today, where the callback would reset the time scale a second time.

Several edge cases need thought. When a remote resume arrives and we never paused, for example because our match had ended, ResumeGame leaves the time scale alone. Today the time scale would be forced to INITIAL_TIMESCALE even though nothing had slowed it. In the tutorial exit path, the callback resumes and then schedules Invoke("DimLights", 0.8f). Invoke runs on scaled time, so the delay now follows the restored speed rather than the default; at normal speed nothing changes. In the non-tutorial exit path the level loads immediately, so the restored values hardly matter there. I also take the InTutorial capture and the MenuPressed call exactly as they are.

One risk remains. If an effect restores the time scale on its own during the pause, using unscaled time, resume would put the old slow-motion value back after the effect had already ended. Effects are probably timed on scaled time, which the 0.002 pause factor almost freezes, but that still needs checking in InGameEffectManager.

The OnApplicationPause comment credits isPaused with stopping a second pause and second message. Now CanPause does that job, and it also covers a finished match, so I am rewording the comment. The comment in the callback says the time scale comes back at INITIAL_TIMESCALE and that InitialFixedDeltaTime is restored exactly. That is no longer true, so it goes away with those lines. The comment next to the 0.002f pause formula is still accurate.

Here is what changes for a caller. ExitToMainMenuHelper is still added to the pause button as a plain component. RemotePauseClose keeps its name, type and read-once-then-null semantics, so NetworkManager's assignment from byteArray[1] compiles and behaves as before. The visible differences are four. A finished match no longer sends pause messages. A second pause, local or remote, is ignored while a pause is open. Remote resume restarts the recording. And resume brings back the speed from before the pause.

Tests should cover these cases. Pausing at a non-default timeScale and answering "no" should restore that timeScale and that fixedDeltaTime exactly. A remote true arriving while paused should not ask a second question and should not change the saved values. A remote false should call ResumeRecording. Pressing during a match with isGameEnd true should send nothing. And a remote false with no pause open should leave Time.timeScale untouched.

@@ -4,14 +4,22 @@
 {
 	private bool isPaused;
 	private float FixedTimeBefore;
+	private float TimeScaleBefore;
 	
 	public static bool? RemotePauseClose;
+	
+	// A pause may start only during a running match that has not ended and is not already
+	// paused, so the opponent is never told about a pause that does not happen locally.
+	bool CanPause
+	{
+		get { return GameManager.GameInProgress && !MatchManager.isGameEnd && !isPaused; }
+	}
 	
 	void OnPress(bool isDown)
 	{
 		// Only a press-down during a match pauses, and the opponent is told before the local
 		// pause.
-		if (isDown && GameManager.GameInProgress)
+		if (isDown && CanPause)
 		{
 			Singleton<NetworkManager>.Instance.SendPauseGame(true);
 			
@@ -21,7 +29,9 @@
 	
 	void PauseGame()
 	{
-		if (!MatchManager.isGameEnd)
+		// A second pause while one is open would ask the question twice and overwrite the
+		// remembered time settings with the paused ones.
+		if (!MatchManager.isGameEnd && !isPaused)
 		{
 			isPaused = true;
 			Everyplay.PauseRecording();
@@ -30,6 +40,11 @@
 			// Captured now so the answer handler uses the tutorial state from pause time.
 			bool InTutorial = TutorialManager.TutorialInAction;
 			
+			// Remembered so the resume returns to whatever speed the match ran at, including a
+			// slow-motion effect that was active when the pause began.
+			TimeScaleBefore = Time.timeScale;
+			FixedTimeBefore = Time.fixedDeltaTime;
+			
 			Time.timeScale = 0.002f;
 			// Keeps physics steps in proportion to time scale: InitialFixedDeltaTime × 0.002 /
 			// INITIAL_TIMESCALE.
@@ -37,13 +52,7 @@
 			
 			Singleton<YesNoHandle>.Instance.AskExitGameQuestion(exitConfirmed =>
 				{
-					Time.timeScale = InGameEffectManager.INITIAL_TIMESCALE;
-					// With the time scale back at INITIAL_TIMESCALE, this restores
-					// InitialFixedDeltaTime exactly.
-					Time.fixedDeltaTime = InGameEffectManager.InitialFixedDeltaTime * Time.timeScale / InGameEffectManager.INITIAL_TIMESCALE;
-					AdManager.ShowBanner(false, true);
-					Everyplay.ResumeRecording();
-					isPaused = false;
+					ResumeGame();
 					if (exitConfirmed)
 					{
 						if (InTutorial && !TutorialManager.FromInGameTutorial)
@@ -69,11 +78,25 @@
 	}	
 	
 	
+	// Shared by the dialog answer and the opponent's resume, so both undo every step of
+	// PauseGame. A resume without an open pause changes nothing.
+	void ResumeGame()
+	{
+		if (!isPaused)
+			return;
+		
+		Time.timeScale = TimeScaleBefore;
+		Time.fixedDeltaTime = FixedTimeBefore;
+		AdManager.ShowBanner(false, true);
+		Everyplay.ResumeRecording();
+		isPaused = false;
+	}
+	
     void OnApplicationPause(bool pauseStatus)
 		{
-		// isPaused stops a second pause and a second message if the app is backgrounded while the
-		// dialog is open.
-		if (pauseStatus && GameManager.GameInProgress && !isPaused)
+		// CanPause stops a second pause and a second message if the app is backgrounded while the
+		// dialog is open, and sends nothing once the match has ended.
+		if (pauseStatus && CanPause)
 			{
 			Singleton<NetworkManager>.Instance.SendPauseGame(true);
 			
@@ -90,14 +113,9 @@
 				PauseGame();
 			else
 				{
-				// resume
-				Time.timeScale = InGameEffectManager.INITIAL_TIMESCALE;
-				Time.fixedDeltaTime = InGameEffectManager.InitialFixedDeltaTime * Time.timeScale / InGameEffectManager.INITIAL_TIMESCALE;
-				
-				AdManager.ShowBanner(false, true);
-				
+				// resume through the same path as the dialog answer
 				Singleton<YesNoHandle>.Instance.CancelAllQuestions();
-				isPaused = false;
+				ResumeGame();
 				}
 			RemotePauseClose = null;
 			}
